The alternate-view button on a reserve list should open the tiles of the section that list belongs to, once per press. Today, with a global reserve access service, a section that is not a zone is dropped and the multi-module page gets no section at all. The button also stays active while the page is still opening, so a quick second tap can stack a second copy. We want a non-zone section to open its own section tile page, and the button to be unavailable until the navigation under way has finished, even if it fails.

The switch does two things that don't hold up well together. It checks that there is a section, then picks a page purely from the type of the access service. If the service is a GlobalReserveAccessService, it builds a MultiModulesPage and hands over the section through an as cast to ZoneModel. Otherwise it builds a SectionPage from the site, the section, the access service and the tile factory. The only gate on all of this is CanSwitchToTiles, which asks whether the section is non-null and nothing else.

The first fault is in that cast. The check says there is a section to show, but the global branch can then turn it into null, because _currentSection is declared as SectionBaseModel and nothing there ensures it is a zone. The existing comment even states that outcome. Take a global service and a section of some other SectionBaseModel type: CanSwitchToTiles returns true, the command runs, and MultiModulesViewModel receives _siteM and null. The user pressed a button belonging to one section, and that section is gone by the time the page is built.

The second fault is time. SwitchToTiles awaits NavigateAsync, and the command's can-execute answer is the same before, during and after that await. If a second press arrives while the first navigation is pending, CanSwitchToTiles is still true, so another page is built and pushed. The user then has to go back twice to return to the list. Both faults come from the same place: the presenter treats having a section as enough to proceed, and never asks which page fits it or whether a switch is already running.

For the page choice, I let the multi-module page be used only when both conditions hold: the service is global and the section really is a ZoneModel. Everything else goes to SectionPage, which takes the section as it is. Disabling the button for a non-zone section under a global service would be the other obvious answer, but it removes a view when a page that accepts any SectionBaseModel is already at hand. SectionViewModel creates this presenter from its own access service, tile factory and model, so handing the same kind of values to a SectionViewModel is a combination the program already uses. What still has to be checked is that MultiModulesViewModel gives no special meaning to a null zone that someone relies on; even then, losing the section would be a poor way to ask for it.

For the overlap, I keep a flag that is set before the page is built and cleared in a finally block, and CanSwitchToTiles takes it into account. The check at the top of SwitchToTiles stays and now matters more, because it stops a second run even if something calls Execute without asking CanExecute first. Setting the flag alone would not refresh a bound button, so each change of it is followed by ChangeCanExecute. That method lives on Command and not on ICommand, which is why I hold the command in a typed field while the public property keeps its ICommand type and its private setter.

The finally block is important. If building a page or navigating throws, the button must come back, otherwise one failure would leave the list without its tile view for as long as the presenter lives. I don't catch anything, so an exception travels on exactly as it does now. The awaits keep the captured context, so when the command is started from the UI thread the second ChangeCanExecute is raised there too.

I move the page choice into its own method so the running state and the destination don't get tangled in one nested block. I considered having that method return a common page type and navigating in one place, but that depends on what NavigateAsync accepts. Keeping the two calls with their concrete page types avoids the question at the cost of one repeated line.

With the new lines, a global service and a ZoneModel still give a MultiModulesPage for that zone, and a non-global service still gives a SectionPage whatever the section type. The global service with a non-zone section now gives a SectionPage holding that section. A null section still leaves the command disabled. For two presses during one navigation, the first sees true and proceeds, the second sees false and does nothing, and once the navigation ends the answer is true again.

Tests should pin the four combinations of service and section type, with the non-zone one under a global service as the key case. They should also hold a navigation open and confirm that CanExecute is false and that a direct second Execute pushes nothing, then that CanExecute returns to true both after completion and after a failed navigation. One visible effect to expect is that a bound button probably looks disabled for a moment while the page opens, which is the intended signal. The comments about the fixed can-execute result and about how the page is chosen also have to be reworded, since neither stays true.

@@ -3,8 +3,8 @@
  * different FontAwesome enums, and a command that opens a tile page for the section given at
  * construction. The constructor stores the site, access service, tile factory and section, then
  * builds the command with CanSwitchToTiles as its can-execute check. When the command runs, the
- * type of the access service decides which page is pushed through the shared AppViewModel
- * navigation.
+ * types of the access service and of the section decide which page is pushed through the shared
+ * AppViewModel navigation. The command is disabled until that navigation has ended.
  */
 using BatMobile.Site.Reserve;
 using System;
@@ -24,6 +24,8 @@
         IDecoupageResolver<Decoupage.Tile.PartBaseTileVM> _tileFactory;
         SiteModel _siteM;
         IReserveAccessService _reserveAccessService;
+        Command _switchCommand;
+        bool _isSwitching;
 
         public string Icon => ((char)0xF00A).ToString();
         public ICommand SwitchToAltViewCommand { get; private set; }
@@ -43,35 +45,50 @@
             _tileFactory = tileFactory;
             _currentSection = part;
 
-            // The section is only set here, so the can-execute result never changes after
-            // construction.
-            SwitchToAltViewCommand = new Command(async () => await SwitchToTiles(), CanSwitchToTiles);
+            // The section is only set here, so after construction the can-execute result changes
+            // only while a switch is running.
+            _switchCommand = new Command(async () => await SwitchToTiles(), CanSwitchToTiles);
+            SwitchToAltViewCommand = _switchCommand;
         }
 
         async Task SwitchToTiles()
         {
             if(CanSwitchToTiles())
             {
-                // For a GlobalReserveAccessService, the multi-module page is used, and the access
-                // service and tile factory are not passed on.
-                if (_reserveAccessService is GlobalReserveAccessService)
+                _isSwitching = true;
+                _switchCommand.ChangeCanExecute();
+                try
                 {
-                    // The section is cast with as, so a section that is not a ZoneModel reaches
-                    // the view model as null.
-                    MultiModulesPage page = new MultiModulesPage(new MultiModulesViewModel(_siteM, _currentSection as ZoneModel));
-                    await AppViewModel.Instance.NavigateAsync(page);
+                    await OpenTilePage();
                 }
-                else
+                finally
                 {
-                    SectionPage page = new SectionPage(new SectionViewModel(_siteM, _currentSection, _reserveAccessService, _tileFactory));
-                    await AppViewModel.Instance.NavigateAsync(page);
+                    _isSwitching = false;
+                    _switchCommand.ChangeCanExecute();
                 }
+            }
+        }
+
+        async Task OpenTilePage()
+        {
+            // The multi-module page only handles zones, and does not get the access service and
+            // tile factory. Any other section opens its own section page.
+            ZoneModel zone = _currentSection as ZoneModel;
+            if (_reserveAccessService is GlobalReserveAccessService && zone != null)
+            {
+                MultiModulesPage page = new MultiModulesPage(new MultiModulesViewModel(_siteM, zone));
+                await AppViewModel.Instance.NavigateAsync(page);
+            }
+            else
+            {
+                SectionPage page = new SectionPage(new SectionViewModel(_siteM, _currentSection, _reserveAccessService, _tileFactory));
+                await AppViewModel.Instance.NavigateAsync(page);
             }
         }
 
         internal bool CanSwitchToTiles()
         {
-            return _currentSection != null;
+            return _currentSection != null && !_isSwitching;
         }
     }
 }
